The script tests prove each command only once, and several behaviours are left unchecked. Formulas are tried in a single mixed script, so no one operator case can fail on its own. The timer is only shown to drop after a reset, not to keep counting. A mistake inside a `log` block is never shown to land in that block's file. Commands under `object` are tried only against a plain string. The imports test counts asserts without saying which ones passed. I want these behaviours covered by clear, separate cases, so that a regression in any one of them points straight at its cause.

These tests exercise the script runner end to end. Each one builds a form through a callback, runs a short XML script against it and inspects the log element that comes back. The coverage is broad but thin. Most features are touched once, inside a script that also exercises other things. When such a case breaks, the failure says little about which part of the runner regressed. I want to deepen the cases that are thinnest without loosening any existing check.

Formulas are the clearest example. AssertsFormulas puts a passing conjunction, a failing comparison and a malformed formula into one script, and checks three ids. The passing case ANDs together a string comparison, a multiplication and a NOT. If multiplication ever broke, the whole conjunction would read "fail" and nothing would say which operand caused it. Addition appears only as the broken "1 +" in the mistakes test, so it is never checked as working. Double-quoted string literals are used in ResolvesPaths but not beside single-quoted ones here.

I keep AssertsFormulas exactly as it is and add an xunit Theory next to it. Each InlineData row is one formula and the result it should log. The script is the same every time: set the box to "abc", then assert the formula under the id "formula". That gives separate rows for TRUE, NOT TRUE, both quote styles, TextLength plus one equal to four, TextLength times two against a wrong product, and a NOT-led conjunction whose second half fails. Every row also asserts that the log holds no error element. Without that, a formula the runner could not parse would fail for the wrong reason.

Take the row "{box/@TextLength} + 1 = 4" as a worked example. TextLength of "abc" is 3, so the comparison holds and the row expects "pass". The row "{box/@TextLength} * 2 = 7" compares 6 with 7 and expects "fail". Today neither case exists in this form. The only addition in the file is malformed, and the only product is buried in an AND.

Malformed formulas get a second, smaller Theory. It uses the two shapes the file already treats as broken, "1 +" and "= =". The comment in AssertsFormulas says a malformed formula logs an error instead of failing. So the new case checks that error[@id='formula'] exists and that no assert with that id reads "fail". I do not claim whether an assert element is written at all next to the error. That detail lives in the runner and nothing here pins it down.

TimesTheScript only shows that a timestamp taken after the 300 ms Wait is at least 0.3 and that one taken right after a reset is below 0.3. It never shows that the clock keeps running after the reset. A broken reset that froze the timer at zero would still pass. I extend the script with a second Wait after the "second" timestamp and a "third" timestamp after it. The new checks are that third is at least 0.3 and strictly greater than second. The five-digit, four-decimal format check now applies to all three stamps, not just the first. For example, second might read 00000.0004 and third 00000.3011. Under the present lines only the first two values exist. Under the new lines the third has to climb back over the bound.

To be sure the second Wait really ran rather than being silently skipped, ProviderLabel gains a read-only counter. It is a public int property that Wait increments before sleeping. Scripts read properties as @Name, so an assert of {slow/@Waits} = 2 checks that both invokeMethod calls reached the control. ProviderLabel is defined in this file, so the addition is safe. Its Invoke and SetValue behaviour stays the same, and ActsOnAnyObject still gets "invoked" and "value 7". The comment on Wait names the bounds TimesTheScript checks, so I update it to mention the third timestamp, or it would become incomplete.

LogsToAnotherFile checks that an assert inside a log element goes to other.xml and not to the main log. Errors follow the same routing in principle, but nothing shows it. I add a bogus element inside the log block, next to the inner assert. The case then checks that other.xml holds error[@id='innerError'] with command "bogus", and that the main log has no such error. If the runner ever logged command errors to the main log while asserts went elsewhere, this would catch it. One thing I rely on is probable rather than certain: the runner routes errors through the same current log as asserts. RunsScriptAndLogsErrors already shows errors landing in whatever log is current at top level, which supports it.

ImportsScriptsFromSubfolders removes the one import error and calls AllPass, then counts two asserts. The count alone would accept two asserts with the wrong ids, or two copies of one assert. I add checks that assert[@id='second'] and assert[@id='after'] both read "pass". I also check that the first assert in the log is the one from second.xml, which shows the nested import ran before the outer script moved on. Everything already in that test stays as it is.

ActsOnAnyObject drives the provider only through control elements. The only object element that carries commands is in the mistakes test, where setValue on @Name is expected to fail. Nothing shows that object can act on a real control. ResolvesPaths already uses object path='panel/group' with a relative assert, so object resolves control paths. I add a new Fact, ActsThroughObjectPaths. It nests a ProviderLabel in a panel and reaches it with object path='panel/provider'. Through that path it invokes, sets the value to 8, calls Wait through invokeMethod and asserts the relative {@Waits} = 1 inside the same object element. AllPass then requires every assert to pass and, probably, no errors to be logged.

I chose a new Fact rather than swapping control for object inside ActsOnAnyObject. That test also covers send and doEvents against the text box, and it is the only proof that send and doEvents work. Replacing it would lose coverage, and the aim here is only to add.

Some edge cases need care. The Theory builds its script by concatenating the formula into a verbatim string. None of the rows contains "<" or "&", so the XML stays well formed. The double-quoted row uses a C# escape rather than a verbatim doubled quote, because InlineData arguments are ordinary strings. double.Parse is used as the existing checks use it, with no culture argument, so the new parses behave exactly like the old ones.

The cases that now pin behaviour down are these: each formula operator on its own, malformed formulas logged as errors rather than failures, a clock that keeps counting after a reset, the number of Wait calls a script makes, errors inside a log block routed to that block's file, the order and identity of imported asserts, and provider commands reached through object paths. No existing assertion is dropped or weakened, and no script command or formula syntax is used beyond what the file already shows the runner handling.

@@ -24,10 +24,17 @@
 			Text = "value " + value;
 		}
 
+		/// <summary>
+		/// The number of calls to Wait, read by scripts as @Waits.
+		/// </summary>
+		public int Waits { get; private set; }
+
 		public void Wait()
 		{
 			// The 300 ms pause sets the bounds TimesTheScript checks: the first timestamp is at
-			// least 0.3 s, and the one after the reset is below it.
+			// least 0.3 s, the one after the reset is below it, and the one after a second wait
+			// is at least 0.3 s again.
+			Waits++;
 			Thread.Sleep(300);
 		}
 	}
@@ -107,6 +114,40 @@
 			Assert.NotNull(log.SelectSingleNode("error[@id='error']"));
 		}
 
+		[Theory]
+		[InlineData("TRUE", "pass")]
+		[InlineData("NOT TRUE", "fail")]
+		[InlineData("{box/@Text} = 'abc'", "pass")]
+		[InlineData("{box/@Text} = \"abc\"", "pass")]
+		[InlineData("{box/@TextLength} + 1 = 4", "pass")]
+		[InlineData("{box/@TextLength} * 2 = 7", "fail")]
+		[InlineData("NOT {box/@ReadOnly} AND {box/@Text} = 'abd'", "fail")]
+		public void EvaluatesFormulas(string formula, string result)
+		{
+			// Each formula runs alone against the box holding 'abc', so a broken operator fails
+			// its own case only.
+			XmlElement log = ScriptRunner.Run(AddBox, @"<script>
+	<control path='box'><setValue>abc</setValue></control>
+	<assert id='formula'>" + formula + @"</assert>
+</script>");
+			Assert.Null(log.SelectSingleNode("error"));
+			Assert.Equal(result, log.SelectSingleNode("assert[@id='formula']").InnerText);
+		}
+
+		[Theory]
+		[InlineData("1 +")]
+		[InlineData("{box/@Text} = = 'abc'")]
+		public void LogsMalformedFormulas(string formula)
+		{
+			// A malformed formula logs an error instead of failing.
+			XmlElement log = ScriptRunner.Run(AddBox, @"<script>
+	<control path='box'><setValue>abc</setValue></control>
+	<assert id='formula'>" + formula + @"</assert>
+</script>");
+			Assert.NotNull(log.SelectSingleNode("error[@id='formula']"));
+			Assert.Null(log.SelectSingleNode("assert[@id='formula' and .='fail']"));
+		}
+
 		[Fact]
 		public void TimesTheScript()
 		{
@@ -118,20 +159,31 @@
 	<timestamp id='first'/>
 	<resetTimestamp id='reset'/>
 	<timestamp id='second'/>
+	<control path='slow'><invokeMethod name='Wait'/></control>
+	<timestamp id='third'/>
+	<assert id='waits'>{slow/@Waits} = 2</assert>
 </script>");
 			string first = log.SelectSingleNode("timestamp[@id='first']").InnerText;
+			string second = log.SelectSingleNode("timestamp[@id='second']").InnerText;
+			string third = log.SelectSingleNode("timestamp[@id='third']").InnerText;
 			// Five integer digits and four decimals, such as 00000.3012 after the 300 ms wait.
 			Assert.Matches(@"^\d{5}\.\d{4}$", first);
+			Assert.Matches(@"^\d{5}\.\d{4}$", second);
+			Assert.Matches(@"^\d{5}\.\d{4}$", third);
 			Assert.NotNull(log.SelectSingleNode("resetTimestamp[@id='reset']"));
 			Assert.True(double.Parse(first) >= 0.3);
-			Assert.True(double.Parse(log.SelectSingleNode("timestamp[@id='second']").InnerText) < 0.3);
+			Assert.True(double.Parse(second) < 0.3);
+			// The clock keeps running after the reset, so the second wait lifts it past 0.3 s again.
+			Assert.True(double.Parse(third) >= 0.3);
+			Assert.True(double.Parse(third) > double.Parse(second));
+			Assert.Equal("pass", log.SelectSingleNode("assert[@id='waits']").InnerText);
 		}
 
 		[Fact]
 		public void LogsToAnotherFile()
 		{
 			XmlElement log = ScriptRunner.Run(AddBox, @"<script>
-	<log file='other.xml'><assert id='inner'>TRUE</assert></log>
+	<log file='other.xml'><assert id='inner'>TRUE</assert><bogus id='innerError'/></log>
 	<assert id='outer'>TRUE</assert>
 </script>");
 			XmlDocument other = new XmlDocument();
@@ -140,6 +192,9 @@
 			other.Load(Path.Combine(Path.GetDirectoryName(new Uri(log.BaseURI).LocalPath), "other.xml"));
 			Assert.Equal("pass", other.SelectSingleNode("log/assert[@id='inner']").InnerText);
 			Assert.Null(log.SelectSingleNode("assert[@id='inner']"));
+			// Errors inside the block go to the other log as well.
+			Assert.Equal("bogus", ((XmlElement)other.SelectSingleNode("log/error[@id='innerError']")).GetAttribute("command"));
+			Assert.Null(log.SelectSingleNode("error[@id='innerError']"));
 			Assert.NotNull(log.SelectSingleNode("assert[@id='outer']"));
 		}
 
@@ -161,6 +216,10 @@
 			log.RemoveChild(log.SelectSingleNode("error"));
 			ScriptRunner.AllPass(log);
 			Assert.Equal(2, log.SelectNodes("assert").Count);
+			// The nested import runs before the importing script goes on.
+			Assert.Equal("second", ((XmlElement)log.SelectNodes("assert")[0]).GetAttribute("id"));
+			Assert.Equal("pass", log.SelectSingleNode("assert[@id='second']").InnerText);
+			Assert.Equal("pass", log.SelectSingleNode("assert[@id='after']").InnerText);
 		}
 
 		[Fact]
@@ -181,6 +240,25 @@
 	<doEvents/>
 	<send wait='cd'/>
 	<assert id='send'>{box/@Text} = 'abcd'</assert>
+</script>");
+			ScriptRunner.AllPass(log);
+		}
+
+		[Fact]
+		public void ActsThroughObjectPaths()
+		{
+			// object resolves the same paths as control, so the provider commands and methods
+			// reach a nested control through it too.
+			XmlElement log = ScriptRunner.Run(form =>
+			{
+				Panel panel = ScriptRunner.Add(form, new Panel(), "panel");
+				ScriptRunner.Add(panel, new ProviderLabel(), "provider");
+			}, @"<script>
+	<object path='panel/provider'><invoke/></object>
+	<assert id='invoke'>{panel/provider/@Text} = 'invoked'</assert>
+	<object path='panel/provider'><setValue>8</setValue></object>
+	<assert id='setValue'>{panel/provider/@Text} = 'value 8'</assert>
+	<object path='panel/provider'><invokeMethod name='Wait'/><assert id='relative'>{@Waits} = 1</assert></object>
 </script>");
 			ScriptRunner.AllPass(log);
 		}
